The print button in the base table window always prints every table of the unit. Someone who is looking at one table and needs only that one on paper has to print the whole set and throw most of it away. When a unit has several tables, the button should let the user choose between the table on screen and all of them, or cancel without printing. The choice should name the table on screen, and printing everything should remain the preselected answer. A unit with a single table should print at once, as it does today. Export stays as it is.

The need comes straight from print_Click. It creates a PrintInfo, then walks every group in treeList and every entry in Childs, and sends a sheet to the printer for each. Nothing between the click and the first print call looks at which table the user is viewing. The window is built for viewing one table at a time, since border_1 holds a single sheet, yet the only unit of printing is the whole set. For a school with many tables, a reprint of one corrected page costs the full stack.

The missing piece is that the window does not keep a usable record of what is on screen. The table name box gets the Sign, but the key used for sheets is Sign plus LSGXDM plus zxxcfxxlb, so a Sign alone may match more than one table. In the click handler the name is also updated when no sheet exists for the key, in which case border_1 still shows the previous sheet. Reading the name box back would therefore be the wrong source for deciding what to print.

I will keep the TreeNode of the shown table in a field, shownTable, and set it in the two places where a sheet is put into border_1: the default display at the end of loading, and the tree click. In both it belongs inside the branch that has already found the key in dic, next to the assignment of border_1.Child. That way the field changes exactly when the picture on screen changes, and a click that finds no sheet leaves both alone.

Storing the key string instead would work for most data, and it is the closest alternative the code suggests. I prefer the node for two reasons. It carries XXLB and NodeName, which is what the user sees in the tree, so the question can name the table in familiar words. It also identifies one tree entry: if two entries ever produced the same key, comparing keys would print that sheet twice, while comparing references prints it once. This relies on the Tag of the clicked element being the same object that sits in treeList. The handler casts Tag to TreeNode and treeList is the source of the tree, so that is probably so, but the binding in the markup should be checked.

For the choice itself, a second button would need a markup change as well, and a question on the existing button keeps everything in this class. A message box with Yes, No and Cancel fits three outcomes: only the shown table, all tables, or nothing. I make No the default result, so that pressing Enter still prints the full set, which is what the button means today. Cancel, or closing the box, returns before a PrintInfo is even created.

The question should not appear when it has no point. With fewer than two sheets in dicPrint, both answers would give the same paper, so the helper returns true with onlyShown false and printing proceeds directly. The same applies when shownTable is still null, which is the state before the background loading has placed the first sheet. There is no current table to offer then, so the handler goes on as it does now with whatever is in dicPrint.

Take a unit with three tables whose Sign values are j1_1, j1_2 and j1_3, with j1_2 on screen. Today a click on print goes through all three entries and makes three print calls. With the new code the user is asked, and the text says there are 3 tables in all. Yes gives onlyShown true, so j1_1 and j1_3 are skipped and one print call is made, for j1_2. No gives onlyShown false and the same three calls as before. Cancel gives none.

The second example is a unit with a single table, j1_1. The present code prints it straight away. With the new code dicPrint.Count is 1, no box appears, and it is again printed straight away. Where the skip sits in the loop matters a little too: it comes first in the inner body, before the page limits are chosen, so the shared PrintInfo is only adjusted for a table that really prints and the shown table still gets the limits that its own Sign calls for.

Callers are not affected. The header window constructs JBDBTemplate with its view model and calls InitView, and neither signature moves; the new method and field are private. The comment at the top of the class and the summary on print_Click both say that printing covers every table, so both need to mention the choice.

A check should pin down four things: Yes prints exactly one sheet and it is the one in border_1, both right after loading and after a tree click; No prints as many sheets as before in the same order; Cancel prints nothing; and a unit with one table never sees the question. Two entries with the same Sign but different LSGXDM deserve a case of their own, because that is where relying on the name box would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Shows the base tables of one unit (a school or a region) as spreadsheets grouped in a tree, and
- * lets the user switch between them, print them all, export them all to one Excel file, and jump
+ * lets the user switch between them, print them all or only the one shown, export them all to one
+ * Excel file, and jump
  * from a cell into the table editor. InitView must run first: CreateSettings turns the unit code
  * into a JTableSetting, the reporter is chosen from CheckReporter and the reporter XML, and the
  * returned tables are grouped by XXLB into treeList. When the window loads, each tree child gets
@@ -66,6 +67,12 @@
         private  short zxxcfxxlb;//中学小初分学段
         PrintInfo printInfo;
         /// <summary>
+        /// The tree child whose sheet is now in border_1. It is set only together with
+        /// border_1.Child, so it is null until the first sheet is shown. print_Click uses it to
+        /// print that table alone.
+        /// </summary>
+        TreeNode shownTable;
+        /// <summary>
         /// Built by CreateSettings. It is null when the unit code is empty, unknown or rejected,
         /// and GoToJTable reuses it when opening the editor.
         /// </summary>
@@ -165,6 +172,7 @@
                     if (dic.ContainsKey(dicKey))
                     {
                         border_1.Child = dic[dicKey];
+                        shownTable = treeList[0].Childs[0];
                         // The callback is attached each time a sheet is placed in the border, so
                         // the shown sheet can call GoToJTable.
                         dic[dicKey].gotoJTable = new GoToJTable(this.GoToJTable);
@@ -392,6 +400,7 @@
                             string dicKey = treeNode.Sign + treeNode.LSGXDM + treeNode.zxxcfxxlb;
                             if (dic.ContainsKey(dicKey))
                             {
+                                shownTable = treeNode;
                                 border_1.Child = dic[dicKey];
                                 dic[dicKey].gotoJTable = new GoToJTable(this.GoToJTable);
 
@@ -408,12 +417,38 @@
             }
         }
         /// <summary>
-        /// Prints every table, one print call per sheet from dicPrint. A single PrintInfo is shared
-        /// by all sheets and changed per table just before that sheet prints; "&amp;P" in the
-        /// footer is the page number.
+        /// Asks whether to print only the table on screen or all of them. Returns false when the
+        /// user cancels. Nothing is asked when no table is shown yet or there are fewer than two
+        /// sheets, because there is nothing to choose between.
+        /// </summary>
+        private bool AskPrintRange(out bool onlyShown)
+        {
+            onlyShown = false;
+            if (shownTable == null || dicPrint.Count < 2)
+            {
+                return true;
+            }
+
+            string message = string.Format("当前显示的基表：{0} {1}\n\n是：只打印当前基表\n否：打印全部{2}张基表\n取消：不打印",
+                shownTable.XXLB, shownTable.NodeName, dicPrint.Count);
+            // "No" is the default, so pressing Enter prints every table.
+            MessageBoxResult answer = MessageBox.Show(message, "打印", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+            onlyShown = answer == MessageBoxResult.Yes;
+            return answer != MessageBoxResult.Cancel;
+        }
+        /// <summary>
+        /// Prints every table, or only the one on screen if the user chooses so, with one print
+        /// call per sheet from dicPrint. A single PrintInfo is shared by all sheets and changed per
+        /// table just before that sheet prints; "&amp;P" in the footer is the page number.
         /// </summary>
         private void print_Click(object sender, RoutedEventArgs e)
         {
+            bool onlyShown;
+            if (!AskPrintRange(out onlyShown))
+            {
+                return;
+            }
+
             printInfo = new PrintInfo();
             //表格宽度自动分页
             //一行后的页码。   
@@ -425,6 +460,12 @@
             {
                 for (int j = 0; j < treeList[i].Childs.Count; j++)
                 {
+
+                    // When only the shown table is wanted, every other tree child is skipped.
+                    if (onlyShown && !object.ReferenceEquals(treeList[i].Childs[j], shownTable))
+                    {
+                        continue;
+                    }
 
                     //FitPagesWide 列打印的页数,FitPagesTall 行打印的页数 -1代表无限制
                     if (treeList[i].Childs[j].Sign.Contains("j1_3") || treeList[i].Childs[j].Sign.Contains("j2_3"))
